GetPickPoint is meant to return the contour point farthest along a direction, but curved profiles defeat it. An open arc counts only by its ends, so a bulge is missed. Ellipses and splines are ignored, so a profile made only of them gives null. With a direction that has no in-plane part, the point for a full circle lands off the circle. Loft picks should sit on the real contour: arcs by their true extreme, full ellipses likewise, partial ellipses by their ends, splines by the points they are drawn through. Profiles of straight lines must keep today's picks.

GetPickPoint promises the contour point with the highest score along a direction, and its scoring is sound. The weakness is in the candidates it is given. AddSegmentPoints knows type code 0, a line, and type code 1, an arc, and returns at once for any other. So the answer is certain to be the farthest point only when the contour consists of straight lines and full circles.

The open arc is the plainest case. When IsCircle is not 1, the present lines add the start and end points and return, and the comment there admits that a bulge between them is never picked. Take an arc with center (0,0) and radius 2 that runs counterclockwise from (2,0) to (-2,0), and the local direction (0,1). Both ends score 0, the first one wins, and the pick is (2,0). The real farthest point is (0,2), with a score of 2.

Ellipses and splines are worse off, because they add nothing at all. A profile that is a single ellipse leaves the candidate list empty, so the pick stays null. In a mixed profile, a spline that reaches beyond the lines is silently passed over. The loft service takes its direction from GetReferenceDirection and hands it to GetPickPoint, so a poor or missing pick probably harms how the profiles are matched in the loft, though that effect still has to be checked in SolidWorks.

There is a related flaw in GetLocalDirection. When the direction has no in-plane part, it falls back to {1, 0.618}, which its own comment says is not unit length. For plain scoring the length is harmless, since it scales every score alike. The full circle branch, however, moves one radius times that vector from the center. With center (0,0) and radius 2 it yields (2, 1.236), about 2.351 from the center, which is not on the circle. I want more curve types to lean on this vector, so it has to be unit length first.

I therefore normalize the fallback in the same way as the ordinary case. The pair becomes roughly (0.8507, 0.5257), and the same circle gives about (1.7013, 1.0514), which lies on it. The direction is unchanged and only its length is corrected, so the choice among line end points is the same as before. The summary of the method now states the guarantee, because the circle and arc calculation depends on it.

For arcs I compute the circle's farthest point once and ask whether it belongs to the arc. A full circle adds just that point, as it does now. An open arc adds both ends as before, and then the farthest point if it lies within the sweep. That is enough: on an arc the score either peaks at that point, or the point is off the arc and the best score is at one of the ends.

The sweep test needs to know which way the arc runs, since two ends and a center describe two different arcs. GetRotationDir supplies that. I reduce the clockwise case to the counterclockwise one by swapping the ends, so a single comparison of turns remains. For the example above the sweep is pi and the turn to (0,2) is half of pi, so the point is accepted and becomes the pick. If the same ends are joined clockwise, the turn from (-2,0) to (0,2) is one and a half pi, which is not below pi. The point is rejected and (2,0) remains the pick, which is right for an arc that hangs below its ends.

I considered using the segment's length to tell the short arc from the long one, but it cannot decide a half circle, where both arcs are equally long. I also considered sampling every curve at many points. That would treat all types alike, but it gives an approximate answer where a short exact formula exists, and it would depend on how the underlying curve is parameterized and trimmed. The exact route fits what this code already does for circles.

The full ellipse has an equally short formula. With u and v as the vectors from the center to the major and minor points, every point of the ellipse is the center plus u times a cosine plus v times a sine. The score is greatest when cosine and sine are proportional to the projections of u and v on the direction. With center (0,0), major point (3,0), minor point (0,1) and local direction (0.6, 0.8), the projections are 1.8 and 0.8, and the point is about (2.741, 0.406). Its score of about 1.970 exceeds the 1.8 of the major point and the 0.8 of the minor one, so adding only the axis points would not have been enough. Because u and v carry the orientation, a rotated ellipse needs nothing special.

A partial ellipse is where I stop short. I have no sweep direction for it that I would trust, and guessing could put the pick on the part that was trimmed away. Its two ends are certainly on the contour, so they are what it adds. To tell it from a full ellipse I look for distinct end points: if either is absent, or both coincide within the tolerance, the ellipse is closed. A full ellipse probably reports the same point twice, but I accept the absent case too, because reading coordinates from it would fail.

Splines count by the points they are drawn through, from GetPoints2. These lie on the curve, so the pick is a genuine contour point, although the curve can swell slightly past them between two neighbors. Using that swell would need the curve itself and a search along it, which seems out of proportion here. A lone spline through (0,0), (1,4) and (3,0), with direction (0,1), gives null today and (1,4) afterwards. Text, parabolas and other types still add nothing.

Rounding deserves a thought. When the farthest point coincides with an end of the arc, the turn may come out just above zero or just below a full circle, so the test may go either way. It does not matter, since that end is already a candidate and the two points are the same to within rounding. The ends also go in before the farthest point, and because a tie does not replace the earlier candidate, an end keeps precedence when scores are equal.

Some picks do change for callers, and that is intended: arcs whose bulge is the farthest part, and sketches with ellipses or splines. A sketch that gave null may now give a point. Lines still add the same two end points in the same order, and the score is the same sum of products, now written once so that the ellipse calculation can share it. The return value keeps its form, in model coordinates, with null when nothing yields a point. The opening comment and the summary of GetPickPoint both speak of lines and arcs only, so they have to follow.

Tests should pin the half circle in both rotation directions, an arc whose sweep crosses the negative X axis, where the angle jumps from pi to minus pi, and a rotated full ellipse checked against its equation. They should also cover a partial ellipse giving one of its ends, a spline alone, and a circle with a direction along the normal, whose pick must lie exactly one radius from the center. A rectangle should keep its present corner. The meaning of GetRotationDir still needs a check in SolidWorks itself, with one arc drawn each way, because the sweep test takes 1 to be counterclockwise in sketch coordinates.

@@ -5,7 +5,8 @@
  * inverts the sketch's model-to-sketch transform and reads the array as sketch X axis, Y axis,
  * normal and origin at offsets 0, 3, 6 and 9. ToModel applies that frame to map sketch coordinates
  * back to model space. GetPickPoint projects the direction into the sketch plane, gathers
- * candidate points from non-construction lines and arcs, and keeps the highest-scoring one.
+ * candidate points from non-construction lines, arcs, ellipses and splines, and keeps the
+ * highest-scoring one. Arcs and full ellipses offer their true extreme in that direction.
  */
 namespace ralroto.Services.SolidWorks.Modeling
 {
@@ -19,6 +20,16 @@
         /// fallback local direction.
         /// </summary>
         private const double ReferenceSlope = 0.618;
+        /// <summary>
+        /// Length below which a direction counts as zero and two points count as the same.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        // Integer type codes that SolidWorks reports for sketch segments.
+        private const int LineType = 0;
+        private const int ArcType = 1;
+        private const int EllipseType = 2;
+        private const int SplineType = 3;
 
         /// <summary>
         /// Returns the signed distance of the neighbor's point average from the profile plane along
@@ -74,7 +85,7 @@
         /// Scores each contour point by its dot product with the unit in-plane direction and keeps
         /// the first maximum, since a tie doesn't replace it. For example, local (1,0) and points
         /// (2,5) and (3,-1) score 2 and 3, so (3,-1) is returned in model coordinates. Returns null
-        /// when no line or arc yields a point.
+        /// when no line, arc, ellipse or spline yields a point.
         /// </summary>
         public static double[] GetPickPoint(global::SolidWorks.Interop.sldworks.Sketch sketch, double[] direction)
         {
@@ -85,7 +96,7 @@
 
             foreach (double[] point in GetContourPoints(sketch, local))
             {
-                double score = point[0] * local[0] + point[1] * local[1];
+                double score = Project(local, point[0], point[1]);
                 if (score > best) { best = score; pick = point; }
             }
 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Projects a model direction onto the sketch X and Y axes and normalizes the pair, so only
-        /// the in-plane part of the direction counts.
+        /// the in-plane part of the direction counts. The result always has unit length, which the
+        /// farthest point of a circle or arc relies on.
         /// </summary>
         private static double[] GetLocalDirection(double[] frame, double[] direction)
         {
@@ -108,8 +120,14 @@
 
             double length = System.Math.Sqrt(x * x + y * y);
             // A zero direction, or one along the normal, has no in-plane part, so the fallback {1,
-            // 0.618} is used, which is not unit length.
-            return length < 1e-9 ? new[] { 1.0, ReferenceSlope } : new[] { x / length, y / length };
+            // 0.618} is used and normalized like any other direction.
+            if (length < Tolerance)
+            {
+                x = 1.0;
+                y = ReferenceSlope;
+                length = System.Math.Sqrt(x * x + y * y);
+            }
+            return new[] { x / length, y / length };
         }
 
         private static System.Collections.Generic.List<double[]> GetContourPoints(global::SolidWorks.Interop.sldworks.Sketch sketch, double[] local)
@@ -130,9 +148,9 @@
         private static void AddSegmentPoints(global::SolidWorks.Interop.sldworks.SketchSegment segment, double[] local, System.Collections.Generic.List<double[]> points)
         {
             // The cast makes the call bind to the segment's integer type code rather than
-            // Object.GetType; 0 is a line and 1 an arc, and every other type adds nothing.
+            // Object.GetType; text, parabolas and any other type not handled here add nothing.
             int type = ((global::SolidWorks.Interop.sldworks.ISketchSegment)segment).GetType();
-            if (type == 0)
+            if (type == LineType)
             {
                 global::SolidWorks.Interop.sldworks.SketchLine line = (global::SolidWorks.Interop.sldworks.SketchLine)segment;
                 points.Add(GetPoint(line.GetStartPoint2()));
@@ -140,29 +158,125 @@
                 return;
             }
 
-            if (type != 1) return;
-
-            global::SolidWorks.Interop.sldworks.SketchArc arc = (global::SolidWorks.Interop.sldworks.SketchArc)segment;
-            // An open arc contributes only its end points, so a bulge between them is never
-            // picked.
-            if (arc.IsCircle() != 1)
-            {
-                points.Add(GetPoint(arc.GetStartPoint2()));
-                points.Add(GetPoint(arc.GetEndPoint2()));
-                return;
-            }
-
+            if (type == ArcType)
+                AddArcPoints((global::SolidWorks.Interop.sldworks.SketchArc)segment, local, points);
+            else if (type == EllipseType)
+                AddEllipsePoints((global::SolidWorks.Interop.sldworks.SketchEllipse)segment, local, points);
+            else if (type == SplineType)
+                AddSplinePoints((global::SolidWorks.Interop.sldworks.SketchSpline)segment, points);
+        }
+
+        /// <summary>
+        /// Adds the farthest point of a full circle, or both ends of an open arc and its bulge when
+        /// the farthest point of the underlying circle lies on the arc.
+        /// </summary>
+        private static void AddArcPoints(global::SolidWorks.Interop.sldworks.SketchArc arc, double[] local, System.Collections.Generic.List<double[]> points)
+        {
             double[] center = GetPoint(arc.GetCenterPoint2());
             double radius = arc.GetRadius();
-            // For a full circle, moving one radius along the local direction reaches the circle's
-            // farthest point in that direction; the point keeps the center's Z.
-            points.Add(new[] { center[0] + radius * local[0], center[1] + radius * local[1], center[2] });
+            // Moving one radius along the local direction reaches the circle's farthest point in
+            // that direction; the point keeps the center's Z.
+            double[] farthest = new[] { center[0] + radius * local[0], center[1] + radius * local[1], center[2] };
+            if (arc.IsCircle() == 1)
+            {
+                points.Add(farthest);
+                return;
+            }
+
+            double[] start = GetPoint(arc.GetStartPoint2());
+            double[] end = GetPoint(arc.GetEndPoint2());
+            points.Add(start);
+            points.Add(end);
+
+            // A clockwise arc covers the same points as the counterclockwise one from end to start.
+            bool counterclockwise = arc.GetRotationDir() == 1;
+            if (IsWithinSweep(center, counterclockwise ? start : end, counterclockwise ? end : start, farthest))
+                points.Add(farthest);
+        }
+
+        /// <summary>
+        /// Adds the farthest point of a full ellipse. A partial ellipse contributes only its end
+        /// points, so a bulge between them is not picked.
+        /// </summary>
+        private static void AddEllipsePoints(global::SolidWorks.Interop.sldworks.SketchEllipse ellipse, double[] local, System.Collections.Generic.List<double[]> points)
+        {
+            object startPoint = ellipse.GetStartPoint2();
+            object endPoint = ellipse.GetEndPoint2();
+            // A full ellipse has no two distinct end points.
+            if (startPoint != null && endPoint != null)
+            {
+                double[] start = GetPoint(startPoint);
+                double[] end = GetPoint(endPoint);
+                double gapX = end[0] - start[0];
+                double gapY = end[1] - start[1];
+                if (System.Math.Sqrt(gapX * gapX + gapY * gapY) >= Tolerance)
+                {
+                    points.Add(start);
+                    points.Add(end);
+                    return;
+                }
+            }
+
+            double[] center = GetPoint(ellipse.GetCenterPoint2());
+            double[] major = GetPoint(ellipse.GetMajorPoint2());
+            double[] minor = GetPoint(ellipse.GetMinorPoint2());
+            double majorX = major[0] - center[0];
+            double majorY = major[1] - center[1];
+            double minorX = minor[0] - center[0];
+            double minorY = minor[1] - center[1];
+
+            // The ellipse is center + major * cos(t) + minor * sin(t); its score peaks where cos(t)
+            // and sin(t) are proportional to the projections of the two half axes.
+            double majorReach = Project(local, majorX, majorY);
+            double minorReach = Project(local, minorX, minorY);
+            double reach = System.Math.Sqrt(majorReach * majorReach + minorReach * minorReach);
+            double cos = majorReach / reach;
+            double sin = minorReach / reach;
+            points.Add(new[] { center[0] + majorX * cos + minorX * sin, center[1] + majorY * cos + minorY * sin, center[2] });
+        }
+
+        /// <summary>
+        /// Adds the points the spline is drawn through; a swell between two of them is not searched.
+        /// </summary>
+        private static void AddSplinePoints(global::SolidWorks.Interop.sldworks.SketchSpline spline, System.Collections.Generic.List<double[]> points)
+        {
+            object[] splinePoints = spline.GetPoints2() as object[];
+            if (splinePoints == null) return;
+
+            foreach (object value in splinePoints) points.Add(GetPoint(value));
         }
 
         private static double[] GetPoint(object value)
         {
             global::SolidWorks.Interop.sldworks.SketchPoint point = (global::SolidWorks.Interop.sldworks.SketchPoint)value;
             return new[] { point.X, point.Y, point.Z };
+        }
+
+        /// <summary>
+        /// Returns the dot product of the local direction with a sketch vector.
+        /// </summary>
+        private static double Project(double[] local, double x, double y)
+        {
+            return x * local[0] + y * local[1];
+        }
+
+        /// <summary>
+        /// Tells whether point is met on the counterclockwise way around center from first to last.
+        /// </summary>
+        private static bool IsWithinSweep(double[] center, double[] first, double[] last, double[] point)
+        {
+            return GetTurn(center, first, point) < GetTurn(center, first, last);
+        }
+
+        /// <summary>
+        /// Returns the counterclockwise angle around center between two points, from 0 up to a full
+        /// turn.
+        /// </summary>
+        private static double GetTurn(double[] center, double[] first, double[] second)
+        {
+            double turn = System.Math.Atan2(second[1] - center[1], second[0] - center[0])
+                - System.Math.Atan2(first[1] - center[1], first[0] - center[0]);
+            return turn < 0 ? turn + 2 * System.Math.PI : turn;
         }
 
         private static double[] GetFrame(global::SolidWorks.Interop.sldworks.Sketch sketch)
